Running a server extension activity fails with an InvalidCastException whenever the pipeline's activity parameters are held in anything other than a plain Dictionary<string, object>. A read-only, sorted or concurrent dictionary with perfectly good entries stops the run before the extension has a context to work with.

Extension activities should receive their parameters whichever dictionary type the pipeline uses, with the same keys and values. Where the parameters already are a Dictionary<string, object>, the extension must keep getting that same instance, and absent parameters must stay absent. The comments should state what an extension can expect when it modifies its parameters.

RunAsync builds a ServerActivityContext from the pipeline's extensionActivityContext, and the first argument is a hard cast of Params to Dictionary<string, object>. The comment above it admits the consequence: any other dictionary type throws InvalidCastException at that point. The cast is there because the context given to the extension exposes Params as the concrete class, while the pipeline's side evidently promises less, otherwise no cast would be needed. So the adapter demands something its input does not guarantee, and bridging the two shapes is exactly what an adapter is for.

The failure is badly placed as well. The exception is raised while the context is still being assembled, so it says nothing about the extension or its parameters, and the extension author can do nothing about it. The activity services wrap every IServerActivity in this adapter, so each server extension depends on this one expression.

I want to convert only when conversion is needed. If the object already is a Dictionary<string, object>, I hand over the same reference, just as the cast does. Copying every time would be simpler to describe, but it would change what happens today: an extension that writes into Params currently writes into the pipeline's own dictionary, and something later may probably read that. Null needs the same care. Casting null succeeds and yields null, so the new path returns null too and does not invent an empty dictionary, which an extension could mistake for parameters that were supplied but empty.

The other option is to change the type of Params on the context to an interface. That property follows the contract extensions are compiled against, so loosening it would push the problem onto them. Keeping the concrete type there and converting in the adapter confines the whole matter to this class. For the helper's input I take IEnumerable<KeyValuePair<string, object>>, because both IDictionary<string, object> and IReadOnlyDictionary<string, object> implement it, and so do the concrete types. One signature covers them all without testing for each kind.

Take a ConcurrentDictionary<string, object> holding "threshold" mapped to 5. Under the present lines the cast throws and no context is created. Under the new lines the type test does not match, the loop copies the single entry, and the extension finds 5 under "threshold" in a Dictionary<string, object>. Take instead a plain Dictionary<string, object> with the same entry: the cast succeeds now and passes that instance, and the new type test matches and passes that same instance, so nothing differs for it.

A copy has two limits. Writes the extension makes to it stay in the copy and do not travel back to the pipeline. Writing them back is not generally possible, since the source may be read-only, and it would be guesswork about what the pipeline expects. I state this on the Params property so the difference is documented. The copy also uses the default string comparer, so a source that ignores case loses that in lookups. There is no common way to ask an arbitrary dictionary for its comparer, and such a source could not get through at all before, so nothing that works now gets worse.

I fill the copy with a plain loop and indexer assignment, since the Dictionary constructor that accepts a sequence of pairs is not available on every framework version. The copy is shallow: values are carried over by reference, so an extension sees the same value objects either way. The Errors map needs no treatment, because it is passed through untouched and errors added by the activity still reach the caller. The opening comment speaks of copying the settings, which is only true for some parameter types, so it has to be reworded along with the remark above the cast.

Tests should pin four cases through RunAsync with a fake activity that captures its context. A plain dictionary arrives as the identical reference. A ReadOnlyDictionary and a ConcurrentDictionary arrive with equal keys and values. Null arrives as null. Finally, adding a key to the captured Params after passing a ConcurrentDictionary leaves the source's entry count unchanged, which fixes the documented behaviour of the copy.

@@ -1,6 +1,8 @@
 /*
  * Lets the automation pipeline run a server extension's IServerActivity as an IExtensionActivity.
- * RunAsync copies the pipeline's activity settings into a private context. It runs the wrapped
+ * RunAsync hands the pipeline's activity settings to the extension in a private context. The
+ * parameters may arrive in any dictionary type: a Dictionary<string, object> is handed over as
+ * it is, and anything else is copied into one first. RunAsync then runs the wrapped
  * activity against an ExtensionModifier that wraps the pipeline's modifier. Once that task
  * completes, it passes the changes the wrapper recorded to a ServerChangesDetector. The detector
  * is built from the backend's object loader, metadata, security and current person. Detection
@@ -43,6 +45,11 @@
                 Errors = errors;
             }
 
+            /// <summary>
+            /// The activity parameters. This is the pipeline's own instance when the pipeline holds
+            /// a Dictionary, so changes made to it are shared. For any other dictionary type it is
+            /// a copy, and changes made to it stay with this context.
+            /// </summary>
             public Dictionary<string, object> Params { get; }
 
             public List<string> SourceTypes { get; }
@@ -75,10 +82,12 @@
         public async Task RunAsync(IModifierBase modifier, IModifierBackend backend, IExtensionActivityContext extensionActivityContext,
             IAutomationEventContext automationEventContext, IAutomationServiceProvider automationServiceProvider)
         {
-            // The cast requires Params to be an actual Dictionary<string, object>; any other
-            // dictionary type throws InvalidCastException here. The Errors map is passed through
-            // as is, so errors the activity adds are visible to the caller.
-            var context = new ServerActivityContext((Dictionary<string, object>)extensionActivityContext.Params, extensionActivityContext.SourceTypes,
+            // The extension is promised a Dictionary<string, object>, while the pipeline may hold
+            // the parameters in another dictionary type, so they are converted where necessary.
+            // The Errors map is passed through as is, so errors the activity adds are visible to
+            // the caller.
+            var parameters = ToParamsDictionary(extensionActivityContext.Params);
+            var context = new ServerActivityContext(parameters, extensionActivityContext.SourceTypes,
                 extensionActivityContext.Target, extensionActivityContext.RelationType,
                 extensionActivityContext.RelationFilterByChangeKind, extensionActivityContext.Errors, 
                 automationServiceProvider, automationEventContext.ChangesetIdentity);
@@ -100,5 +109,28 @@
             // modifier holds.
             await detector.ProcessChangesAsync(extensionModifier.ChangesByThisModifier, context1);
         }
+
+        /// <summary>
+        /// Returns the parameters as the Dictionary that extensions expect. An actual Dictionary is
+        /// returned as the same instance and null stays null; everything else is copied.
+        /// </summary>
+        private static Dictionary<string, object> ToParamsDictionary(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+                return null;
+
+            if (parameters is Dictionary<string, object> dictionary)
+                return dictionary;
+
+            // The copy is shallow and compares keys with the default comparer, because a general
+            // dictionary type does not reveal the one it uses.
+            var copy = new Dictionary<string, object>();
+            foreach (var parameter in parameters)
+            {
+                copy[parameter.Key] = parameter.Value;
+            }
+
+            return copy;
+        }
     }
 }
